When the suggestion list highlights the part of an item that matches what the user typed, the highlight can cut through a visible character. Typing "e" against text that stores an accented letter as "e" plus a combining accent marks only the base letter, and the accent is left outside.

The highlight should always cover whole visible characters, so a base letter keeps its combining marks and a surrogate pair stays together, with or without XML entities in the text. It may then start earlier or run longer than the typed filter. Other highlights must stay as they are.

SetSelection takes the filter and the character index of the match, and on text without entities it stores that index as the start and itemFilter.Length as the length. On text with entities it takes the end as index plus the filter length, clamps that to the entry count, and converts to escaped positions by summing entry lengths. Both paths assume that one UTF-16 char is one thing the user sees.

That assumption fails for any text element made of several chars. A letter written as a base plus a combining mark takes two chars, and so does anything outside the basic plane. Nothing in SetSelection asks whether the index or the end falls between two such chars, so the range it stores can begin or stop in the middle of what is drawn as one glyph.

A concrete case is the display text "école" with its first letter decomposed, so the chars are e, U+0301, c, o, l, e. With the filter "e" and index 0, the present lines store start 0 and length 1. The accent at position 1 is then outside the highlight although it sits on the highlighted letter. The wanted result is start 0 and length 2.

The drop-down reads SelectionStart and SelectionLength, and takes DisplayTextEsc as the item text when DisplayTextHasXml is true. It probably splits the text at those positions to draw the highlight, so a boundary inside an element is where a detached accent or a broken pair would come from. Correcting the numbers here means the consumer needs no change, as it keeps reading the same two properties.

The framework already knows where elements start: StringInfo.ParseCombiningCharacters returns the index of each one in ascending order. I prefer that to testing char categories by hand, because a hand-written rule would have to cover surrogates, marks and sequences of marks, and would drift from what the platform considers an element. The price is that the exact grouping follows the runtime. Newer runtimes join longer sequences than the older framework does, and the highlight simply follows them.

The scan belongs in Initialize, next to the escaping, because it depends only on the display text. SetSelection has to run again for each new filter, while a recycled instance usually keeps its text, so isSameDisplayText can spare the second scan just as it spares the first. The new textElementStarts field follows the convention of displayTextEsc: it is null when there is nothing special to do, which here means there are as many elements as characters. Most items should fall in that case and hold no extra array.

I assign textElementStarts on every change of text, including a change to null or empty, and let FindTextElementStarts return null for those. The escaping has a different condition, since it runs only for non-empty text and leaves displayTextEsc alone otherwise. I keep that condition as it is, because its behaviour is a separate matter from where a highlight ends.

The widening has to happen before the two paths part, while positions are still character positions. Doing it after the conversion would mean finding element boundaries in escaped text, where an entity takes up several chars. Done early, it serves both paths: the plain one stores index and matchEnd minus index, and the escaped one clamps matchEnd exactly as it clamped the old sum. The code that sums the entries keeps working from index, which by then holds the widened start.

For the lookup I use Array.BinarySearch on the ascending starts. A hit means the position is already a boundary and stays put. A miss gives the complement of the first larger entry, so the start moves to the entry before it and the end moves to that entry itself. The first element always begins at 0, so a non-negative start always has an entry at or before it. For the end there may be no larger entry, namely when it lies inside the last element, and then the text length is the right boundary.

In the "école" example the starts are 0, 2, 3, 4 and 5. The start 0 is a hit. The end 1 is a miss whose next entry is 2, so the stored length becomes 2. If the filter is only the combining mark at index 1, the start falls back to 0 and the end 2 is a hit, which gives start 0 and length 2 where the present lines give 1 and 1.

With entities, take an ampersand followed by the decomposed é, and suppose the table maps the ampersand to a five-character entity. The filter "e" at index 1 gives start 5 and length 1 today. The starts are 0 and 1, so the end 2 has no larger entry and becomes the text length 3. The two entries covered are one char each, so the result is start 5 and length 2. If the marked character itself has an entity, its entry and the entry of its mark are both counted, so the entity is never separated from the mark.

Some inputs must pass through untouched. The guard rejects an index past the last character but lets a negative one through, and the plain path stores it as given, so the helper returns at once when start is negative. An end at or past the text length is also left alone, which means the plain path keeps the full filter length when the filter runs past the text, as it does now. Clamping there may be sensible, but it is a different question and I do not want to slip it in.

This does not decide which items match or where. That position arrives as highlightStart from the filtering collection, and whether its search is ordinal or culture-sensitive still has to be checked. An ordinal search can find "e" inside a decomposed é, while a linguistic one may not. Either way the widening is harmless, since a match that already ends on boundaries comes out the same.

A test should pin down the decomposed "école" with the filter "e", the same text with only the mark as filter, and the entity case that ends inside the last element. It should include a surrogate pair entered from its second half, which must give the whole pair. Plain "cole" with the filter "o" at index 1 should still give start 1 and length 1, and a negative index on plain text should store what it stores today. Finally, one instance should go through Initialize from a decomposed text to a plain one and back, with SetSelection after each step, so that a stale array would show.

@@ -2,13 +2,15 @@
  * Maps a match position in a display string to the matching span in an escaped copy of that
  * string, where characters with XML entity forms are replaced by their entities. Initialize builds
  * one entry per character through EscapeText and keeps the array only when at least one character
- * was replaced. It also clears the selection. SetSelection then sums entry lengths to turn a
- * character index and a filter length into an escaped start and length. Recycle re-initializes an
+ * was replaced. It also clears the selection. SetSelection then widens the match to whole text
+ * elements, so that a surrogate pair or a letter with its combining marks is never cut, and sums
+ * entry lengths to turn the match into an escaped start and length. Recycle re-initializes an
  * instance stored for a list item, or creates one.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text;
 
 namespace Infragistics.Win
@@ -42,6 +44,11 @@
         /// one character with an entity; DisplayTextHasXml reports which case applies.
         /// </summary>
         private EscapedStringEntry[] displayTextEsc = null;
+        /// <summary>
+        /// Holds the index in displayText at which each text element starts, in ascending order, and
+        /// is null when every element is a single character, because no match can cut one then.
+        /// </summary>
+        private int[] textElementStarts = null;
         /// <summary>
         /// A start of -1 with a length of 0 means no highlight; Initialize restores these values,
         /// and SetSelection keeps them when its guard rejects the input.
@@ -106,6 +113,11 @@
             if ( isSameDisplayText == false && string.IsNullOrEmpty( this.displayText ) == false )
                 this.displayTextEsc = EscapeText( this.displayText );
 
+            // Replaced on every change of text, also when the new text is null or empty and has no
+            // elements at all.
+            if ( isSameDisplayText == false )
+                this.textElementStarts = FindTextElementStarts( this.displayText );
+
             // Any earlier highlight belongs to an earlier filter, so SetSelection has to run again
             // after each Initialize.
             this.selectionStart = -1;
@@ -119,20 +131,26 @@
             if ( string.IsNullOrEmpty( itemFilter ) || null == this.displayText || index > ( this.displayText.Length - 1 ) )
                 return;
             
+            // widen the match to whole text elements
+            //
+            // This works on character positions, so it has to come before the entity lengths are
+            // taken into account. The end is exclusive.
+            int matchEnd = index + itemFilter.Length;
+            this.ExtendToTextElements( ref index, ref matchEnd );
+
             // Without entities, character positions already equal escaped positions.
             if ( DisplayTextHasXml == false )
             {
                 this.selectionStart = index;
-                this.selectionLength = itemFilter.Length;
+                this.selectionLength = matchEnd - index;
                 return;
             }
 
             // ensure the match portion is within the char array bounds
             //
-            int matchSelectionLength = itemFilter.Length;
             // Clamps the match end to the entry count; index 4 with a 3-character filter over 6
             // entries stops at 6, not 7.
-            int matchSelectionLengthActual = Math.Min( index + matchSelectionLength, this.displayTextEsc.Length );
+            int matchSelectionLengthActual = Math.Min( matchEnd, this.displayTextEsc.Length );
 
             // find our absolute starting pos
             //
@@ -214,5 +232,52 @@
             // text.
             return hasTokens ? charList.ToArray() : null;
         }
+
+        /// <summary>
+        /// Moves start back and end forward to the nearest text element boundaries of displayText.
+        /// Positions that already are boundaries stay as they are; end is exclusive.
+        /// </summary>
+        private void ExtendToTextElements( ref int start, ref int end )
+        {
+            // Either every element is a single character, or the match has no position in the text.
+            if ( null == this.textElementStarts || start < 0 )
+                return;
+
+            // A miss returns the complement of the first larger entry, so the element that holds
+            // start is the one before it. There always is one, as the first element starts at 0.
+            int position = Array.BinarySearch( this.textElementStarts, start );
+            if ( position < 0 )
+                start = this.textElementStarts[ ~position - 1 ];
+
+            // The end of the text is a boundary, and an end past it is left to the caller.
+            if ( end >= this.displayText.Length )
+                return;
+
+            position = Array.BinarySearch( this.textElementStarts, end );
+            if ( position < 0 )
+            {
+                // An end inside the last element has no larger entry; that element runs to the end
+                // of the text.
+                position = ~position;
+                end = position < this.textElementStarts.Length
+                    ? this.textElementStarts[ position ]
+                    : this.displayText.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the start index of each text element in text, or null when no element is longer
+        /// than one character.
+        /// </summary>
+        private static int[] FindTextElementStarts( string text )
+        {
+            if ( string.IsNullOrEmpty( text ) )
+                return null;
+
+            int[] starts = StringInfo.ParseCombiningCharacters( text );
+
+            // As many elements as characters means that each element is a single character.
+            return starts.Length < text.Length ? starts : null;
+        }
     }
 }
